In the floor info panel the tabs do not behave as toggles. Clicking the tab of the section that is already open just shows that section again, so there is no way to collapse all five sections back down from the tabs. The panel also keeps no record of which section is open, so nothing else can ask for it. Clicking an open tab should close its section and leave every tab inactive. Designers should be able to turn that off in the inspector. Code that opens a section directly should keep working exactly as it does today.

Right now every tab's onClick delegate calls ToggleSection with its fixed index from 0 to 4. ToggleSection always starts with CloseAllSections. That closes all five EDUIFloorInfoSection objects and puts spriteTabInactive on every tab's SpriteRenderer. Then one branch of the if-chain sets spriteTabActive on the chosen tab and calls Show on its section. Despite its name, nothing in ToggleSection ever toggles. Calling it with the index of the section already open produces the same open state again.

The root of the gap is that the class keeps no state about which section is open. CloseAllSections and ToggleSection both work from scratch each time, so a click cannot tell whether it lands on the active tab. Both the toggle behaviour and a way for other code to query the open section need that one piece of state. So I want a private openSection field holding 0 to 4, or -1 when everything is closed, plus a read-only OpenSection property over it.

One shortcut would be to make ToggleSection itself collapse when it receives the index that is already open. I am not going to do that. EDUIConstructFloor calls floorInfo.ToggleSection(0) to open the first tier, and it also calls SetFloor on the same panel. If that ToggleSection(0) call can happen while tier 1 is already open, for example when the construct view is set up a second time, a self-collapsing ToggleSection would quietly close the panel it meant to open. So ToggleSection keeps its behaviour of always opening section s. The collapse goes into a small private click handler, OnTabClicked. The five tab delegates call it instead. It calls CloseAllSections when the clicked index equals openSection and the option allows it. Otherwise it hands off to ToggleSection. The doc comment on ToggleSection will say plainly that it always opens, so nobody later "fixes" the name by changing what it does.

The option is a public bool, collapseOnReclick, defaulting to true. It follows the pattern of the public sprite fields, so it shows up in the inspector next to them. With it cleared, OnTabClicked always falls through to ToggleSection, which is exactly today's click behaviour. That gives a cheap way back if a particular layout looks wrong with every section closed.

Keeping openSection correct is the delicate part, because two paths change visibility. CloseAllSections resets openSection to -1 after it has set every tab inactive. Since ToggleSection always calls CloseAllSections first, it only has to record the new index once the if-chain has run. I do that with one guarded assignment after the chain, s between 0 and 4 inclusive, instead of an assignment in each branch. That keeps the chain readable and shows in one spot that out-of-range indices leave the state at -1. This matches the existing doc comment promise that an index outside 0 to 4 leaves every section closed and every tab inactive. Now the recorded state says the same thing.

Take the first example, with tier 2 open after a click on tab-tier-2. Today a second click on tab-tier-2 runs CloseAllSections, sets tab-tier-2 back to spriteTabActive and calls sectionTier2.Show(), so tier 2 stays open. With the new lines, openSection is 1, which equals the clicked index, and collapseOnReclick is true. So OnTabClicked calls only CloseAllSections. All five tabs show spriteTabInactive, all five sections are closed, and OpenSection reads -1. A third click on tab-tier-2 sees -1, not 1, and goes through ToggleSection(1) to open tier 2 again.

For the second example, start with the same tier 2 open and click tab-traps. Today that yields traps open with its tab active and everything else closed. With the new lines, 3 does not equal 1, so OnTabClicked calls ToggleSection(3). The visible result is identical, and OpenSection now reads 3. A direct call such as ToggleSection(0) while tier 1 is open still opens tier 1, and ToggleSection(7) still leaves everything closed with OpenSection at -1, just as before apart from the new property.

There are some edge cases I checked. SetFloor only instantiates the prefab, lets each section fill itself and destroys the copy. It does not call CloseAllSections or ToggleSection, so it leaves openSection alone. That is right as long as the sections' SetFrom methods do not change their own visibility, which is probably the case since opening and closing always goes through this class. The onShow handler only recomputes bounds, so a panel collapsed before it was hidden comes back collapsed. I think that is the expected outcome for a toggle. The section and tab fields are private, so no outside code should be able to close a section behind this class's back and leave openSection stale.

The openSection field starts at -1, which matches a freshly set-up panel where nothing has been opened by ToggleSection yet. If the scene starts with a section visible by default, the first click on its tab would reopen it rather than collapse it. That is harmless, and the caller's ToggleSection(0) call syncs the state anyway.

Beyond the new field, property, option and handler, a few other things have to change. The header comment describes clicking a tab as always going through ToggleSection, so it needs a sentence about the re-click collapse and the option. The comment above the tab delegates says each tab passes its index to ToggleSection, and it must name the new handler instead. The ToggleSection doc comment gains the note that it always opens. The tab-to-index mapping itself does not change: tab-tier-1 through tab-bosses still map to 0 through 4 in the same order.

A test should cover several cases. Two simulated clicks on the same tab should end with every section closed and OpenSection at -1. Two direct ToggleSection calls with the same index should end with that section open. A click on a different tab should switch sections and update OpenSection. An out-of-range ToggleSection call should leave -1. With collapseOnReclick false, a second click on the same tab should leave it open, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a floor's details in five tabbed sections: three creature tiers, traps and bosses.
  * SetFloor spawns a temporary copy of the floor prefab, lets each section read it, then destroys
- * it. Clicking a tab calls ToggleSection, which first closes every section and marks every tab
- * inactive, then opens the chosen one, so at most one section is open. Bounds are recomputed each
+ * it. Clicking a tab opens its section through ToggleSection, which first closes every section and
+ * marks every tab inactive, then opens the chosen one, so at most one section is open. Clicking the
+ * tab of the section that is already open closes it instead, leaving every section closed, unless
+ * collapseOnReclick is cleared. Bounds are recomputed each
  * time the view is shown.
  */
 using System;
@@ -28,6 +30,22 @@
 	/// </summary>
 	public Sprite spriteTabActive;
 	public Sprite spriteTabInactive;
+	
+	/// <summary>
+	/// When set, clicking the tab of the section that is already open closes it, leaving every
+	/// section closed. When cleared, that click shows the same section again.
+	/// </summary>
+	public bool collapseOnReclick = true;
+	
+	// Index 0 to 4 of the section last opened by ToggleSection, or -1 while every section is closed.
+	private int openSection = -1;
+	
+	/// <summary>
+	/// The index 0 to 4 of the open section, or -1 when no section is open.
+	/// </summary>
+	public int OpenSection {
+		get { return openSection; }
+	}
 	
 	public EDUIFloorInfo() : base() {
 		
@@ -56,25 +74,25 @@
 		tabTraps = FindChild<WombatButton>("tab-traps");
 		tabBosses = FindChild<WombatButton>("tab-bosses");
 		
-		// Each tab passes its fixed section index 0 to 4 to ToggleSection.
+		// Each tab passes its fixed section index 0 to 4 to OnTabClicked.
 		tabTier1.onClick += delegate(System.Object sender, WombatInputEvent e) {
-			ToggleSection(0);
+			OnTabClicked(0);
 		};
 		
 		tabTier2.onClick += delegate(System.Object sender, WombatInputEvent e) {
-			ToggleSection(1);
+			OnTabClicked(1);
 		};
 		
 		tabTier3.onClick += delegate(System.Object sender, WombatInputEvent e) {
-			ToggleSection(2);
+			OnTabClicked(2);
 		};
 		
 		tabTraps.onClick += delegate(System.Object sender, WombatInputEvent e) {
-			ToggleSection(3);
+			OnTabClicked(3);
 		};
 		
 		tabBosses.onClick += delegate(System.Object sender, WombatInputEvent e) {
-			ToggleSection(4);
+			OnTabClicked(4);
 		};
 		
 		onShow += delegate(System.Object sender, WombatElementEvent e) {
@@ -101,6 +119,18 @@
 		Destroy(Floor.gameObject);
 	}
 	
+	/// <summary>
+	/// Handles a click on the tab for section s. A click on the tab of the open section closes it
+	/// when collapseOnReclick is set; any other click opens section s through ToggleSection.
+	/// </summary>
+	private void OnTabClicked(int s){
+		if(collapseOnReclick && s == openSection){
+			CloseAllSections();
+		} else {
+			ToggleSection(s);
+		}
+	}
+	
 	public void CloseAllSections(){
 		sectionTier1.Close();
 		sectionTier2.Close();
@@ -113,10 +143,13 @@
 		tabTier3.GetComponent<SpriteRenderer>().sprite = spriteTabInactive;
 		tabTraps.GetComponent<SpriteRenderer>().sprite = spriteTabInactive;
 		tabBosses.GetComponent<SpriteRenderer>().sprite = spriteTabInactive;
+		
+		openSection = -1;
 	}
 	
 	/// <summary>
-	/// An index outside 0 to 4 leaves every section closed and every tab inactive.
+	/// Always opens section s, even when it is already open; only a tab click collapses the open
+	/// section. An index outside 0 to 4 leaves every section closed and every tab inactive.
 	/// </summary>
 	public void ToggleSection(int s){
 		CloseAllSections();
@@ -137,5 +170,10 @@
 			tabBosses.GetComponent<SpriteRenderer>().sprite = spriteTabActive;
 			sectionBosses.Show();
 		}
+		
+		// CloseAllSections has already reset openSection, so an index outside 0 to 4 leaves it at -1.
+		if(s >= 0 && s <= 4){
+			openSection = s;
+		}
 	}
 }
